Checking a call's result against the status bits, error codes, end-of-string and end modes, address list terminator or line state bits costs a memory read for each name, because every instance of the constants class carries its own writable copy. These checks sit around every transfer, so polling loops pay for it repeatedly, and each new instance pays to fill the copies. Make these groups cost no more than literals and take no per-instance space. Reads through an instance must compile unchanged and give the same values. It is acceptable that they can no longer be assigned or passed by reference, that reflection stops finding them as fields, and that dependent assemblies need a rebuild.

The values in question are declared as public, writable instance fields with initializers. ERR is a field holding 1 << 15, EDVR is a field holding 0, BusDAV is a field holding 1 << 8, and so on. They are constants in meaning only. To the runtime they are ordinary mutable state, and that is the cause of both costs I care about here.

The first cost is on the read side. An expression such as a status masked with ERR has to load ERR from the object on the heap, since any code could have assigned it a moment before. The JIT cannot treat it as a known number. If a caller combines names, for example END | CMPL, that is two loads and an OR at run time for something that is always 0x2100. One such load is cheap, but these masks are what a caller checks after each read or write, and a loop that polls for completion does little else on the managed side.

The second cost is at construction. Each initializer is a store that runs when an instance is created, and each value takes space in that instance. The groups I have in mind come to sixty ints and one short, which is 242 bytes of payload per object before alignment. Code that keeps one instance for its lifetime hardly notices. Code that makes an instance inside a helper method pays for it on each call, and it gets nothing back, because every copy holds the same numbers.

The obvious cure would be const, but it does not fit the way the class is used. Callers hold an instance and write C.CMPL or C.ERR through it, and C# rejects access to a const or static member through an instance reference. Turning the fields into const or static readonly members would break each of those lines at compile time, so both are out.

Marking the fields readonly is the other small step that suggests itself. It would stop assignment, but the values would still live in each object, the constructor would still store them, and reads would still go through memory in general. It tidies the declaration without touching the cost.

A get-only instance property with a constant body solves both halves. C.ERR stays valid source, the property has no backing field, and the getter is small enough that the JIT inlines it in optimised code. What is left at the call site is the literal plus a null check on the reference, and the check itself often disappears when the reference is already known to be good. In an unoptimised debug build the getter is a real call and may be slower than a field read, which I accept because that is not the build where throughput matters.

I limit this to the values consulted around a transfer: the status bits from ERR to DCAS, the error codes including WCFG and ECFG, the end-of-string modes BIN, XEOS and REOS, the end modes from NULLend to STOPend, NOADDR, and the Valid and Bus line bits. The remaining values can stay fields, since they are probably used mostly when a board or device is being configured, where one load is lost in the noise. A short remark on the class should say why the two forms sit side by side, otherwise the next person will be tempted to make them uniform in the wrong direction.

Take the status the existing comment mentions, 0x8100. Today, status & C.ERR reads 32768 from the object and gives 0x8000, which is non-zero, so the error branch is taken. With the property, the getter returns 1 << 15, the same 32768, and the result is again 0x8000. The outcome is identical, but the mask is now a literal in the generated code. For a combined mask, ERR | TIMO | CMPL is 0xC100 either way; today it takes three loads and two ORs, and afterwards the JIT can reduce it to one number.

The signed cases deserve a second look, because a careless rewrite could change them. BusEOI is -32768 as an int, not 1 << 15, so that it matches a short line state after sign extension. A line state with only that bit set widens to -32768, and masking it with BusEOI gives -32768 both before and after. I keep the literal exactly as it stands. NOADDR is a short equal to -1, and it has to remain a short so that it can go straight into an array of addresses; the constant -1 converts implicitly to short in an expression body, so no cast is needed.

Some uses do stop working, and I want to be honest about them. Assigning to one of these names no longer compiles, and neither does passing it by ref or out. I cannot think of a correct program that overwrites ERR, and having that refused is an improvement. Reflection that looks these names up as fields will stop finding them and has to look for properties instead.

Binary compatibility is the more practical point. An assembly compiled against the fields contains field references, and running it against the new build without recompiling would fail with a missing field error. A rebuild is enough, with no source edits for code that only reads. If the library is delivered separately from its consumers, that belongs in the release notes.

A null reference behaves as before. Reading a field through null throws NullReferenceException, and calling an instance property through null throws the same exception, because the compiler emits a call that checks the receiver even though the getter never touches it. Thread safety is not a concern either: there is no state left behind these names to race on.

The summaries that sit above the first status bit, the first error code, WCFG, STOPend, NOADDR and BusEOI describe values and how to compare them, not storage, so they stay true and attach to the properties just as they did to the fields. Existing names, types and order are kept, and I keep the parenthesised literals so each value can be checked against its old declaration at a glance.

For tests, the checks that already compare statuses and iberr with names such as CMPL, EARG and EABO should keep compiling and passing, which covers the source compatibility side. I would add a test that pins the literal value of each converted name, with BusEOI as -32768 and NOADDR as a short of -1 singled out, plus one that checks through reflection that these names are properties without a setter. That second test guards the actual gain, because someone could turn them back into fields without any value changing. I would not assert on timings, which would only make the suite flaky.

@@ -5,6 +5,12 @@
 	/// (addr4882_t)
 	/// Also provides equates to the constants to allow use of syntax like .NET apps would expect.
 	/// </summary>
+	/// <remarks>
+	/// The status bits, error codes, end-of-string modes, end modes, address list terminator and
+	/// line state bits are consulted around every transfer. They are get-only properties returning
+	/// a constant, so the JIT can inline them and they take no space in an instance. They are not
+	/// const because callers read them through an instance. The remaining values stay fields.
+	/// </remarks>
 	public class GpibConstants
 	{
 		/// <summary>
@@ -61,52 +67,52 @@
 		/// The status bits are combined into one ibsta value; testing means checking (status and
 		/// mask) against zero, for example status 0x8100 has ERR and CMPL set.
 		/// </summary>
-		public int ERR = (1 << 15);
-		public int TIMO = (1 << 14);
-		public int END = (1 << 13);
-		public int SRQI = (1 << 12);
-		public int RQS = (1 << 11);
-		public int CMPL = (1 << 8);
-		public int LOK = (1 << 7);
-		public int REM = (1 << 6);
-		public int CIC = (1 << 5);
-		public int ATN = (1 << 4);
-		public int TACS = (1 << 3);
-		public int LACS = (1 << 2);
-		public int DTAS = (1 << 1);
-		public int DCAS = (1 << 0);
+		public int ERR => (1 << 15);
+		public int TIMO => (1 << 14);
+		public int END => (1 << 13);
+		public int SRQI => (1 << 12);
+		public int RQS => (1 << 11);
+		public int CMPL => (1 << 8);
+		public int LOK => (1 << 7);
+		public int REM => (1 << 6);
+		public int CIC => (1 << 5);
+		public int ATN => (1 << 4);
+		public int TACS => (1 << 3);
+		public int LACS => (1 << 2);
+		public int DTAS => (1 << 1);
+		public int DCAS => (1 << 0);
 		/// <summary>
 		/// Error codes are plain values read from iberr, not bits, so compare them with equality.
 		/// </summary>
-		public int EDVR = (0);
-		public int ECIC = (1);
-		public int ENOL = (2);
-		public int EADR = (3);
-		public int EARG = (4);
-		public int ESAC = (5);
-		public int EABO = (6);
-		public int ENEB = (7);
-		public int EDMA = (8);
-		public int EOIP = (10);
-		public int ECAP = (11);
-		public int EFSO = (12);
-		public int EBUS = (14);
-		public int ESTB = (15);
-		public int ESRQ = (16);
-		public int ETAB = (20);
-		public int ELCK = (21);
-		public int EARM = (22);
-		public int EHDL = (23);
-		public int EWIP = (26);
-		public int ERST = (27);
+		public int EDVR => (0);
+		public int ECIC => (1);
+		public int ENOL => (2);
+		public int EADR => (3);
+		public int EARG => (4);
+		public int ESAC => (5);
+		public int EABO => (6);
+		public int ENEB => (7);
+		public int EDMA => (8);
+		public int EOIP => (10);
+		public int ECAP => (11);
+		public int EFSO => (12);
+		public int EBUS => (14);
+		public int ESTB => (15);
+		public int ESRQ => (16);
+		public int ETAB => (20);
+		public int ELCK => (21);
+		public int EARM => (22);
+		public int EHDL => (23);
+		public int EWIP => (26);
+		public int ERST => (27);
 		/// <summary>
 		/// WCFG and ECFG share the value 24.
 		/// </summary>
-		public int WCFG = (24);
-		public int ECFG = (24);
-		public int BIN = (1 << 12);
-		public int XEOS = (1 << 11);
-		public int REOS = (1 << 10);
+		public int WCFG => (24);
+		public int ECFG => (24);
+		public int BIN => (1 << 12);
+		public int XEOS => (1 << 11);
+		public int REOS => (1 << 10);
 		/// <summary>
 		/// Timeout codes run 0 to 17 in order.
 		/// </summary>
@@ -196,36 +202,36 @@
 		public int IbaRsv = 0x0021;
 		public int IbaLON = 0x0022;
 		public int IbaBNA = 0x200;
-		public int NULLend = (0);
-		public int NLend = (1);
-		public int DABend = (2);
+		public int NULLend => (0);
+		public int NLend => (1);
+		public int DABend => (2);
 		/// <summary>
 		/// STOPend is a bit above the low codes, so it can be combined with an end-of-string byte.
 		/// </summary>
-		public int STOPend = (1 << 8);
+		public int STOPend => (1 << 8);
 		/// <summary>
 		/// -1 marks the end of an address list.
 		/// </summary>
-		public short NOADDR = (-1);
-		public int ValidEOI = (1 << 7);
-		public int ValidATN = (1 << 6);
-		public int ValidSRQ = (1 << 5);
-		public int ValidREN = (1 << 4);
-		public int ValidIFC = (1 << 3);
-		public int ValidNRFD = (1 << 2);
-		public int ValidNDAC = (1 << 1);
-		public int ValidDAV = (1 << 0);
+		public short NOADDR => (-1);
+		public int ValidEOI => (1 << 7);
+		public int ValidATN => (1 << 6);
+		public int ValidSRQ => (1 << 5);
+		public int ValidREN => (1 << 4);
+		public int ValidIFC => (1 << 3);
+		public int ValidNRFD => (1 << 2);
+		public int ValidNDAC => (1 << 1);
+		public int ValidDAV => (1 << 0);
 		/// <summary>
 		/// -32768 sets the sign bit of a 16-bit value, the same bit position as 1 &lt;&lt; 15 in
 		/// the short line state.
 		/// </summary>
-		public int BusEOI = (-32768);
-		public int BusATN = (1 << 14);
-		public int BusSRQ = (1 << 13);
-		public int BusREN = (1 << 12);
-		public int BusIFC = (1 << 11);
-		public int BusNRFD = (1 << 10);
-		public int BusNDAC = (1 << 9);
-		public int BusDAV = (1 << 8);
+		public int BusEOI => (-32768);
+		public int BusATN => (1 << 14);
+		public int BusSRQ => (1 << 13);
+		public int BusREN => (1 << 12);
+		public int BusIFC => (1 << 11);
+		public int BusNRFD => (1 << 10);
+		public int BusNDAC => (1 << 9);
+		public int BusDAV => (1 << 8);
 	} // END of GpibConstants class
 } // END of NationalInstruments.BRAROLIN namespace
